A waiting-queue key carries a sequence number, yet keys have no order of their own. Sorting a list of them fails, and any screen that needs to know who comes first must take the four parts apart itself. Let keys sort into waiting order: each queue kept together, and lowest sequence first inside it. A queue here means one queue name, one registering department and one calendar day. Also let a caller ask whether two keys share a queue, and whether one waits ahead of the other. Equality, hashing and the stored parts must stay as they are.

The class is the composite id of a waiting-queue entry: queue name, sequence, registration date and registering department. Its declaration carries only the Serializable attribute and implements no interface, so the framework's default comparer has nothing to call. The one relation between two keys it spells out is equality, where every part must match. For something whose second part is literally a position in a line, that is a gap in its own job.

The practical effect is easy to derive. A list holding two or more of these keys throws when sorted without an explicit comparer, and a sorted dictionary keyed by them fails the same way. The alternative is that each caller writes its own comparison over four properties and makes its own decision about what counts as one queue. Two callers can then disagree about who is next, which is the one question a waiting queue exists to answer.

The main decision is the order of the parts. Following the constructor order, name, sequence, date, department, would be wrong: sequence 1 of every day and every department would come before sequence 2 of any of them. The parts that identify the queue have to come first, and the sequence only means something inside that group. So I compare name, then department, then registration day, and only then QueueSequence.

The date needs care. RegisterDate is a DateTime, and the comment in Equals says it compares by ticks. Whether the stored values carry a time of day still has to be checked against the data. If they do, putting the full value ahead of the sequence would give nearly every entry a queue of its own and order people by registration moment, making the sequence irrelevant. Comparing only the Date part at the queue level gives the right result whether or not a time is present.

Dropping the time altogether would break something else, though. Two keys that differ only in time of day are unequal today, and if they compared as 0 a sorted dictionary would treat them as one entry and reject or overwrite the second. So the full RegisterDate comes in as the last step, after the sequence. It never overrides the sequence, and it makes the result 0 only when all four parts match, the same condition Equals applies to them.

Strings have to agree with Equals as well. That comparison is ordinal and case-sensitive, with null equal to null, so I use string.CompareOrdinal, which accepts nulls and places a null before any text. The instance CompareTo on string would throw on a null name and follow the current culture, so the order could change between machines and could call two different names equal. For the decimal, CompareTo and the equality operator both work on the numeric value, so 1.0 and 1.00 agree in both.

Take a key A with name "Q1", sequence 2, date 2010-03-05 08:00 and department "01", and a key B that differs only in sequence 10 and time 07:50. Today Equals says they differ and the class offers nothing more. With the new members the name, department and day all tie, 2 against 10 gives a negative result, and A is ahead of B even though B registered ten minutes earlier. If both had sequence 2, the full date would decide and B would come first.

Now let B keep its values but have a null department. The null sorts before "01", so B lands before A in a sorted list despite its higher sequence. That only places one queue before another; it says nothing about waiting. This is why IsAheadOf first requires IsSameQueue: it answers false in both directions here, where a bare sign test on CompareTo would claim B waits ahead of a person in a different line.

I put the queue-level comparison in one private method, CompareQueue, and both the ordering and IsSameQueue go through it. If the two had separate conditions, a later change to what makes a queue could reach one and miss the other, and sorted lists would no longer keep together the keys that IsSameQueue groups. A separate comparer class was the other option, but it would leave default sorting failing, and this order is the natural one for the key rather than one view among several.

I implement both the generic and the non-generic interface, because older code may well hold keys in untyped collections. The untyped overload rejects a foreign object with an ArgumentException, as the framework's own types do, and a null argument sorts first through either overload. IsSameQueue and IsAheadOf return false for null. They are methods rather than properties, so anything that walks the properties of the key for mapping or serialisation meets no new ones. No field is added either, so the serialised state stays the same.

Existing callers should notice little. OutpWaitQueue holds this id and mixes its hash code into its own, and neither hashing nor the result of Equals is altered. What does differ is that default sorting now succeeds where it used to throw, and that code testing for IComparable now gets a yes. A class derived from this one is a case to word carefully: CompareTo looks only at the four parts, so the comment promises agreement with Equals just for keys of one exact class. The setters remain too, so a key must not be modified while it sits in a sorted collection.

Tests should pin the order down by sign, not by exact value, since CompareOrdinal promises only the sign. The useful cases are sequence 2 before 10 on one day with the times reversed, an earlier day before a later one whatever the sequence, equal sequences settled by time, and null names and departments on either side. Beyond those, swapping the operands should flip the sign, a result of 0 should coincide with Equals across a small set of keys, a foreign object should raise ArgumentException, and IsAheadOf should be false across different queues and for a key against itself.

@@ -3,15 +3,20 @@
  * registering department. The two strings may be null and are guarded when hashing; the decimal
  * and the DateTime are value types. Equals and GetHashCode read the same four fields, so equal
  * keys always hash alike.
+ *
+ * Keys also sort into waiting order. Queue name, registering department and registration day
+ * together make one queue; inside a queue the sequence decides, and the time of day in the
+ * registration date only breaks ties.
  */
 using System;
 
 namespace ModelMapping {
 	/// <summary>		
 	/// ModelMapping.OutpWaitQueue complex id object.
+	/// Sorts queue by queue, and by QueueSequence inside each queue.
 	/// </summary>
 	[Serializable]
-	public class OutpWaitQueueId {
+	public class OutpWaitQueueId : IComparable<OutpWaitQueueId>, IComparable {
 		protected string _queuename;
 		protected decimal _queuesequence;
 		protected DateTime _registerdate;
@@ -52,6 +57,7 @@
 
 		/// <summary>
 		///排队顺序
+		/// Position inside one queue, lowest first. Not comparable between different queues.
 		/// </summary>
 		public virtual decimal QueueSequence
 		{
@@ -61,6 +67,7 @@
 
 		/// <summary>
 		///挂号日期
+		/// Only the calendar day tells queues apart. Equals still compares the full value.
 		/// </summary>
 		public virtual DateTime RegisterDate
 		{
@@ -75,6 +82,69 @@
 		{
 			get { return _registerdept; }
 			set { _registerdept = value; }
+		}
+
+		#endregion
+		#region 队列排序方法
+
+		/// <summary>
+		/// Orders keys by queue (name, department, registration day), then by QueueSequence.
+		/// The full RegisterDate comes last, so two keys of one exact class compare as 0 only
+		/// when Equals holds. A null key sorts before every other key.
+		/// </summary>
+		public virtual int CompareTo(OutpWaitQueueId other)
+		{
+			if (other == null)
+				 return 1;
+
+			int result = CompareQueue(other);
+			if (result == 0)
+				 result = this._queuesequence.CompareTo(other.QueueSequence);
+			if (result == 0)
+				 result = this._registerdate.CompareTo(other.RegisterDate);
+
+			return result;
+		}
+
+		/// <summary>
+		/// The same order for untyped collections. Throws ArgumentException for other types.
+		/// </summary>
+		public virtual int CompareTo(object obj)
+		{
+			if (obj != null && !(obj is OutpWaitQueueId))
+				 throw new ArgumentException("Object must be of type OutpWaitQueueId.", "obj");
+
+			return CompareTo((OutpWaitQueueId)obj);
+		}
+
+		/// <summary>
+		/// True when both keys share queue name, department and registration day.
+		/// </summary>
+		public virtual bool IsSameQueue(OutpWaitQueueId other)
+		{
+			return other != null && CompareQueue(other) == 0;
+		}
+
+		/// <summary>
+		/// True when this entry waits before the other one in the same queue. Entries of
+		/// different queues are never ahead of each other.
+		/// </summary>
+		public virtual bool IsAheadOf(OutpWaitQueueId other)
+		{
+			return IsSameQueue(other) && CompareTo(other) < 0;
+		}
+
+		// Compares only the parts that identify the queue. Strings compare ordinally, as in
+		// Equals, and null sorts before any text.
+		private int CompareQueue(OutpWaitQueueId other)
+		{
+			int result = string.CompareOrdinal(this._queuename, other.QueueName);
+			if (result == 0)
+				 result = string.CompareOrdinal(this._registerdept, other.RegisterDept);
+			if (result == 0)
+				 result = this._registerdate.Date.CompareTo(other.RegisterDate.Date);
+
+			return result;
 		}
 
 		#endregion
@@ -96,7 +166,8 @@
 			outpwaitqueueid = (OutpWaitQueueId)obj;
         
 			// Every part must match. Strings compare ordinally and case-sensitively, null equals
-			// null, and the date compares by ticks.
+			// null, and the date compares by ticks. CompareTo relies on the same rules to give 0
+			// only when all four parts match, so keep the two in step.
 			return (outpwaitqueueid != null 
 				&& this._queuename == outpwaitqueueid.QueueName
 				&& this._queuesequence == outpwaitqueueid.QueueSequence
